The pet fragment slider on a reward cell jumps straight to the count after the reward. The player never sees how much the reward adds. A cell for "pet12" with 3 fragments shown and 2 rewarded simply appears at "5/10".

The slider should instead fill visibly from the fragments the player has now to the count after the reward, and the level-up effect should appear when the fill ends. It should also work while game time is paused. Panels need a way to jump to the end. A cell that is hidden mid-fill must never stay half filled. Rewards that add nothing should show as they do today.

Today `SetPetPatchText` does all its work in one go. It parses the pet id from `PropertyKey` and looks up the `PetData`. It adds the reward `num` to `PatchData.ValueOnShow` and writes the result into `petPatch.value` and `petPatchNum.text`. It also sets `patchEffect` from `CanLevelUp`. The fragments the player already had and the fragments this reward brings are merged before anything is drawn. The cell carries the whole meaning of a pet reward, "this is how much closer you are to the next level", yet it shows only the end state. The gain itself is what the player should notice, so a fill from the old count to the new one is the missing piece of the cell's own job.

Take the case from the existing comment: 3 shown, 2 rewarded, a cost of 10. The present lines set the slider to 0.5 and the text to "5/10" on the frame `SetItem` runs. With the new lines, the slider starts at 0.3 and "3/10". Halfway through the fill, at t = 0.5, it shows 3 + (long)(2 × 0.5) = 4, so 0.4 and "4/10". It ends at exactly 0.5 and "5/10". The final state is the same as today's. Only the way there differs.

I drive the fill with a coroutine on the cell itself, not with a tween. `SetItem` already starts the icon loading coroutine on this object and already relies on the object being active. A coroutine adds no new dependency to the class and fits that existing assumption. The loop yields first and only then advances `elapsed` by `Time.unscaledDeltaTime`. A long frame at start-up therefore cannot swallow the whole fill. Reward panels are often shown over a paused game, so scaled time could leave the bar frozen at its start, and I use unscaled time. After the loop I apply the target once more. That keeps float rounding in the interpolation from ever leaving the bar one fragment short.

The fill has to know where it ends, both for its own last step and for any code that cuts it short. So I keep the target count, the level-up cost and the `CanLevelUp` flag in private fields. A small `ApplyPatchProgress` method then takes one count and writes the value and text. It keeps the existing rule that a value of exactly 0 is replaced by -1, so an empty bar looks the way it does today. The text format "{0}/{1}" is unchanged. The cost goes through an explicit cast to long. For the integer cost this code plainly expects, the division and the formatted text come out as before.

Rewards that add nothing should look as they do now. The fill starts only when `num > 0`, `_patchFillDuration > 0` and the object is active in the hierarchy. In every other case the final progress and the effect are applied straight away, exactly as the present lines do. Say `ValueOnShow` is 0 and the reward adds 0. The value is 0, the -1 rule applies and the text reads "0/cost", the same as today. The active check mostly guards the rare call on an inactive cell. Starting a coroutine there would fail with a logged error, while a direct apply is harmless.

During the fill, `patchEffect` stays off and is switched on at the end only if `CanLevelUp` holds. If the effect showed from the first frame, it would announce a level-up before the bar had visibly reached the cost. That would spoil the point of animating at all. When the fill is skipped, the effect is set at once, as now.

Cells are reused. `SetItem` can be called again on the same cell, and the new reward may not be a pet at all. So `SetPetPatchText` first stops any fill still running. Otherwise an old coroutine would keep writing the previous pet's numbers over the new ones. The non-pet branch still hides the slider, so a stopped fill there leaves nothing visible behind.

Hiding is the other risk. Unity stops a MonoBehaviour's coroutines when the object is deactivated, and does so silently. A cell hidden mid-fill and later shown again would keep a half-filled bar and a missing effect. I add an `OnDisable` that calls `FinishPatchFill`. If a fill is running, this stops it and snaps the slider, text and effect to their final state. If none runs, it does nothing, so cells without a pet reward are unaffected. `OnDisable` is private like `Awake`. Subclasses probably do not declare their own `OnDisable`, but that is worth checking, because Unity would then call only theirs.

`FinishPatchFill` is public on purpose. Panels that let the player tap through rewards can jump every cell to its end state without waiting. It is safe to call at any time, since it returns early when nothing runs. I considered starting the fill from `OnAppearActionDone`, which looks like the natural "appearance finished" moment. But not every caller drives the appearance hooks. One panel only calls `InitItem` and then `SetItem`. Tying the fill to a hook would leave those cells stuck at the start count forever. Starting from `SetItem` works for every caller, and subclasses can still shape the timing.

They shape it through `_patchFillDuration`, a protected field that defaults to 0.5 seconds. Placing it beside `_audioName` and `_onClickHandler` matches how the class already exposes tunables to subclasses. The configuration hook runs after `InitUI` in `Awake`, so an `InitConfig` override can set the duration before any `SetItem` call. A subclass that wants the old instant display sets it to 0 or below, and the non-animated branch then runs every time.

Outside code that reads the cell sees no change. `Index`, `PropertyKey`, `IsSelected`, `ImageScale`, `BornPosition` and the widget fields keep their types and meaning. `SetItem` still passes `reward.Num` as the lower bound. The selection handling elsewhere that reads `IsSelected` and `PropertyKey` works as before. The only visible differences are the animation, the delayed effect and the new public way to finish early.

Some comments change with this. The header comment at the top now says that the slider fills from the shown count to the count after the reward. The remark in `SetItem` about needing an active object now also covers the fill. The worked example inside `SetPetPatchText` now gives both the start state and the end state.

A test should pin down several things. For 3 shown, 2 rewarded and a cost of 10, the slider reads 0.3 and "3/10" right after `SetItem`, and 0.5 and "5/10" once the duration has passed. With `CanLevelUp` true, the effect is off during the fill and on afterwards. Calling `FinishPatchFill` mid-fill gives the end state at once. Deactivating the cell mid-fill gives the end state too. A reward with `num` of 0, or a duration of 0, shows the end state straight away. A second `SetItem` with a non-pet key during a fill hides the slider and leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward as a UI cell: an icon, a count text and, for pet rewards, a fragment progress
- * slider with its effect. On Awake the cell finds its child widgets by fixed names, then runs a
+ * slider that fills from the shown fragment count to the count after the reward, with its effect
+ * turned on when the fill ends. On Awake the cell finds its child widgets by fixed names, then runs a
  * configuration hook. InitItem must come after Awake, because it uses the cached transform; it
  * reparents the cell, records its anchored position and stores the click handler. SetItem then
  * fills the widgets from one RewardDetailData. The scale, appearance, hiding and selection hooks
@@ -63,6 +64,20 @@
     protected System.Action<RewardItem> _onClickHandler;
 
     /// <summary>
+    /// Seconds the fragment slider takes to fill up to the count after the reward. Zero or less
+    /// shows the final progress at once. Subclasses can change it in InitConfig.
+    /// </summary>
+    protected float _patchFillDuration = 0.5f;
+
+    /// <summary>
+    /// The running fill of the fragment slider and the state it ends in.
+    /// </summary>
+    private Coroutine _patchFillCoroutine;
+    private long _patchFillTarget;
+    private long _patchFillCost;
+    private bool _patchFillCanLevelUp;
+
+    /// <summary>
     /// Index and PropertyKey are set only by this class. Selection, scales and BornPosition also
     /// have protected setters for subclasses.
     /// </summary>
@@ -153,6 +168,15 @@
     {
         InitUI();
         InitConfig();
+    }
+
+    /// <summary>
+    /// Unity stops the fill coroutine when the cell is disabled, so the slider is snapped to its
+    /// final state instead of being left part way.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishPatchFill();
     }
 
     /// <summary>
@@ -239,7 +263,7 @@
         PropertyKey = reward.propertyKey;
         SetupScale(PropertyKey);
         // The icon loads in a coroutine on this object, so the object must be active. The count
-        // text below is set without waiting for the icon.
+        // text below is set without waiting for the icon. The pet fragment fill runs the same way.
         StartCoroutine(PropertyUtils.SetRewardIcon(iconImage, reward));
 
         switch (reward.propertyKey)
@@ -259,22 +283,33 @@
     private void SetPetPatchText(long num)
     {
         int petId;
+        // A fill left from a previous reward must not keep writing over this one.
+        StopPatchFill();
         // Only keys made of "pet" followed by an integer qualify; e.g. "pet12" gives id 12. A key
         // such as "petFood" fails the parse and hides the slider.
         if (PropertyKey.StartsWith("pet") && int.TryParse(PropertyKey.Substring("pet".Length), out petId))
         {
             petPatch.gameObject.SetActive(true);
             PetData petData = PetMgr.Instance.GetData(petId);
-            // Progress is the shown fragment count plus this reward, divided by the level-up cost.
-            // For example, 3 shown, 2 rewarded and a cost of 10 give 0.5 and "5/10".
-            long showVale = petData.PatchData.ValueOnShow + num;
-            petPatch.value = showVale / (float)petData.levelUpConsume;
-            if (petPatch.value == 0)
+            // Progress fills from the shown fragment count to that count plus this reward, divided
+            // by the level-up cost. For example, 3 shown, 2 rewarded and a cost of 10 start at 0.3
+            // and "3/10" and end at 0.5 and "5/10".
+            long startValue = petData.PatchData.ValueOnShow;
+            _patchFillTarget = startValue + num;
+            _patchFillCost = (long)petData.levelUpConsume;
+            _patchFillCanLevelUp = petData.CanLevelUp;
+            if (num > 0 && _patchFillDuration > 0f && gameObject.activeInHierarchy)
             {
-                petPatch.value = -1;
+                // The effect waits until the bar has visibly reached its final value.
+                ApplyPatchProgress(startValue);
+                patchEffect.SetActive(false);
+                _patchFillCoroutine = StartCoroutine(PlayPatchFill(startValue));
             }
-            petPatchNum.text = String.Format("{0}/{1}", showVale, petData.levelUpConsume);
-            patchEffect.SetActive(petData.CanLevelUp);
+            else
+            {
+                ApplyPatchProgress(_patchFillTarget);
+                patchEffect.SetActive(_patchFillCanLevelUp);
+            }
         }
         else
         {
@@ -282,6 +317,56 @@
         }
     }
 
+    /// <summary>
+    /// Jumps a running fragment fill to its final progress and effect. Does nothing when no fill
+    /// runs, so it is safe to call at any time, e.g. when the player skips the reward display.
+    /// </summary>
+    public void FinishPatchFill()
+    {
+        if (_patchFillCoroutine == null)
+        {
+            return;
+        }
+        StopPatchFill();
+        ApplyPatchProgress(_patchFillTarget);
+        patchEffect.SetActive(_patchFillCanLevelUp);
+    }
+
+    private void StopPatchFill()
+    {
+        if (_patchFillCoroutine != null)
+        {
+            StopCoroutine(_patchFillCoroutine);
+            _patchFillCoroutine = null;
+        }
+    }
+
+    private void ApplyPatchProgress(long shown)
+    {
+        petPatch.value = shown / (float)_patchFillCost;
+        if (petPatch.value == 0)
+        {
+            petPatch.value = -1;
+        }
+        petPatchNum.text = String.Format("{0}/{1}", shown, _patchFillCost);
+    }
+
+    private IEnumerator PlayPatchFill(long startValue)
+    {
+        // Unscaled time keeps the fill running while the game is paused behind a reward panel.
+        float elapsed = 0f;
+        while (elapsed < _patchFillDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _patchFillDuration);
+            ApplyPatchProgress(startValue + (long)((_patchFillTarget - startValue) * t));
+        }
+        _patchFillCoroutine = null;
+        ApplyPatchProgress(_patchFillTarget);
+        patchEffect.SetActive(_patchFillCanLevelUp);
+    }
+
     protected void PlayAudio()
     {
         AudioPlayer.Play(_audioName);
